Outside real-time duels, the opponent on the versus screen ignores a quick chat the player sends, so the button feels dead. The opponent should answer shortly afterwards with one of the stock lines, replacing its opening line. Real-time matches must behave as they do now.

When the player picks a quick chat, the type goes to the server only in a real-time match; in every mode the text also appears in the left bubble. Against an AI or a friend's record nothing else follows. The opponent's one line comes from PlayAni, which calls OnOtherQuickChat with a random type whether or not the player has said anything, so the exchange never reads as a conversation.

The branch that decides whether to send is the natural place for the answer: a real-time match has a person on the other side, and WebManager already passes incoming chat types to OnOtherQuickChat. The other modes can start a small coroutine that ends in that same method, so the answer uses the same bubble and the same language keys. Answering immediately would be simpler, but the two bubbles would change together and look mechanical.

Timing needs care. A player may press before the opening line appears, and an answer given then would soon be overwritten by it. The coroutine therefore waits until RightTalk is active, then one second more. The random pick may also match the line already on display, so the bubble is hidden for 0.2 seconds before it returns, which makes even a repeated line visible as a new message. A press very late in the countdown probably gets no answer, because the coroutine ends with the popup; I accept that rather than delay the battle.

Take type 2 in Friend mode with the opening line already up. Today the left bubble shows the chosen text and the right one stays as it was. With the answer in place, the right bubble disappears after about 1 second and returns at about 1.2 with a type from 0 to 3. The same press in Real mode still only sends 2 and fills the left bubble. Tests should pin down both cases, plus an early press where the opening line still comes first.

@@ -242,6 +242,10 @@
 				// message is also shown locally in the left bubble.
 				SingletonMono<Managers>.I.Web.SendPvpChatting_type(type);
 			}
+			else
+			{
+				StartCoroutine(ReplyQuickChat());
+			}
 			
 			GameObject obj = transform.FindChild("LeftTalk").gameObject;
 			obj.SetActive(true);
@@ -250,8 +254,25 @@
 	}
 	
 	/// <summary>
-	/// Shows the opponent's chat in the right bubble without sending anything; PlayAni calls it
-	/// with a random type outside Real mode.
+	/// Answers the player's quick chat outside Real mode, always after the opponent's opening line.
+	/// </summary>
+	IEnumerator ReplyQuickChat()
+	{
+		GameObject rightTalk = transform.FindChild("RightTalk").gameObject;
+		while(!rightTalk.activeSelf)
+			yield return null;
+		
+		yield return new WaitForSeconds(1.0f);
+		// Hiding the bubble briefly makes the answer noticeable even when the same line is picked.
+		rightTalk.SetActive(false);
+		yield return new WaitForSeconds(0.2f);
+		
+		OnOtherQuickChat(UnityEngine.Random.Range(0, quickChat.Length));
+	}
+	
+	/// <summary>
+	/// Shows the opponent's chat in the right bubble without sending anything; PlayAni and
+	/// ReplyQuickChat call it with a random type outside Real mode.
 	/// </summary>
 	public void OnOtherQuickChat(int type)
 	{
